The team tracker only knows team totals: the running score and the per-quarter scores. When a basket is made there is no way to say who made it, so the halftime and final recap cannot show how many points each player scored, or in which quarter, and cannot list players by points. We want scoring to optionally credit a player id. The team total and quarter totals must still move exactly as today. Points scored without a player should stay visible as a team remainder. Existing two-argument scoring calls must behave unchanged.

Today `AddScore(int value, int quarter)` does two things: it pads `quarterScores` with zeros until the list has at least `quarter` entries, then adds `value` to `score` and to `quarterScores[quarter - 1]`. Nothing about the scorer survives. The per-player side of the class is `playersStatsTracker`, a dictionary of `PlayerStatsTracker` keyed by player id. I know only a few things about those trackers here: they expose `fieldGoalMade`, which `GetMVP` compares, and `SetID` and `AddPlayerControllerReference`, which `LoadPlayer` calls. There is no per-quarter point count for a player anywhere in this class.

That gap is why the recap cannot break a team's points down by player. The quarter screen reads `GetQuarterScore(1)` and `GetQuarterScore(2)` for the team and calls `GetMVP()`, but it has nothing to ask for "player 7 scored 5, 3 of them in the third".

The natural owner of that bookkeeping is this class, because it already owns the quarter padding rule and the team total. If each player tracker kept its own quarter points, the two sets of figures could drift apart, and I would also be editing a class whose members I don't otherwise rely on. So I keep a second map here, `playerQuarterPoints`, from player id to a `List<int>` of points per quarter. It uses the same one-based quarter convention and the same zero padding as `quarterScores`.

For the input side I add an overload, `AddScore(int value, int quarter, int playerId)`. It first calls the existing two-argument `AddScore`, so the team score and quarter list change exactly as they do now. Then it credits the same value to that player's list. Because the team update runs first, a bad quarter such as 0 throws from the list indexer before anything is credited. The player map therefore never records points the team total lacks. The two-argument form stays as it is for the game manager and for the recap test, which splits a total across quarters with `AddScore(..., q)`. Those calls simply count as unattributed.

I considered keying the points off `LoadPlayer`, for example creating an empty list for every loaded id. I prefer to keep `LoadPlayer` untouched. Its only job is binding controllers to stored trackers, and it is called for every player at setup. Crediting to an id that was never loaded is also plausible, for example a test or a substitute. So the point map creates an entry lazily the first time an id is credited. That leaves one question: which players appear in a ranking. I answer it in the ranking method by taking every id known to `playersStatsTracker` plus every id that has points.

The padding loop currently sits inline in `AddScore`. Now two lists need the same "pad to `quarter` entries" rule, so I move the loop into a private static `PadQuarters(List<int>, int)` and call it for both. The comment above the team padding ("Missing quarters are padded with zeros, so quarter 3 on an empty list yields three entries. quarter must be at least 1.") stays true word for word, so it needs no change.

The query side gets four members. `GetPlayerPoints(playerId)` sums the player's quarter list and returns 0 for an id that was never credited. `GetPlayerQuarterPoints(playerId, quarter)` mirrors `GetQuarterScore` exactly: it returns 0 when the list has `quarter - 1` or fewer entries, and otherwise returns the entry at `quarter - 1`. `GetUnattributedPoints()` is `score` minus the sum of all credited points. `GetPlayerIdsByPoints()` returns the ids with the most points first.

Mirroring `GetQuarterScore` carries over one quirk. With `quarter` equal to 0, the check `Count <= -1` is false, so the indexer throws, just as the team version does. I keep that consistency rather than quietly returning 0 for one method and throwing for the other. The same holds for an unknown player: if the id has no list at all, I return 0 before touching any index. That matches how `GetQuarterScore` answers for a quarter nobody has scored in.

Ordering needs a deterministic tie-break. `GetMVP` shows what happens otherwise: with `>=`, ties go to whichever tracker the dictionary happens to enumerate later. For a list shown to players I sort by points descending and then by id ascending, using `List<int>.Sort` with an anonymous comparison. Equal scorers then always come out in the same order. I leave `GetMVP` alone. It answers a different question, field goals made, and changing which tracker it returns on a tie would alter the recap's MVP without anyone asking for it.

A worked example, on a fresh tracker. Call `AddScore(2, 1, 7)`, then `AddScore(3, 3, 7)`, then `AddScore(2, 2)`. Today the third call is the only kind available, so the same points would go in as `AddScore(2, 1)`, `AddScore(3, 3)`, `AddScore(2, 2)`. That gives `score` 7 and `quarterScores` [2, 2, 3], and nothing more can be asked. With the new code the team figures are identical: 7 and [2, 2, 3]. In addition, player 7's list is [2, 0, 3], so `GetPlayerPoints(7)` is 5 and `GetPlayerQuarterPoints(7, 2)` is 0. `GetPlayerQuarterPoints(7, 4)` is 0 because the list has only three entries, and `GetUnattributedPoints()` is 2.

A second case covers ranking. Suppose ids 3 and 5 were loaded through `LoadPlayer`, and id 5 and id 9 are each credited 4 points. `GetPlayerIdsByPoints()` then returns [5, 9, 3]. Ids 5 and 9 tie on 4 and the lower id comes first. Id 3 is loaded but scoreless, so it comes last with 0. A negative value, such as a scoring correction passed as -2, flows through both lists the same way it already flows through the team total, so the totals stay consistent.

The union of ids in the ranking uses `List.Contains`. That is quadratic in the roster size, but a roster is a handful of players and this is called once per recap, so a set is not worth the extra code. I also update the header comment so it says the tracker can hold per-quarter points credited to player ids. Nothing else in it becomes false.

Tests should pin down several things. The team score and quarter list must be identical whether or not a player id is passed. Player quarter lists must pad with zeros the way the team list does. Unknown ids and quarters beyond the list must give 0. `GetUnattributedPoints` must equal the two-argument points. The ranking order must hold under ties and include loaded players with zero points. A quarter of 0 must throw without crediting the player, which can be checked afterwards with `GetPlayerPoints`.

@@ -2,6 +2,8 @@
  * Holds a team's running score, its per-quarter scores and one PlayerStatsTracker per player id.
  * LoadPlayer binds each PlayerController to the tracker stored for its id, so stats carry over
  * when the same id is loaded again.
+ * Points can also be credited to a player id; those are kept per quarter alongside the team's
+ * quarter scores, and whatever is scored without an id remains as unattributed team points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	
 	private List<int> quarterScores;
 	
+	// Points credited to each player id, one entry per quarter, padded like quarterScores.
+	private Dictionary<int, List<int>> playerQuarterPoints;
+	
 	private Dictionary<int, PlayerStatsTracker> playersStatsTracker;
 	
 	
@@ -21,6 +26,7 @@
 	{
 		playersStatsTracker = new Dictionary<int, PlayerStatsTracker>();
 		quarterScores = new List<int>();
+		playerQuarterPoints = new Dictionary<int, List<int>>();
 	}
 	
 	public void SetTeam (Teams team)
@@ -88,10 +94,7 @@
 	{
 		// Missing quarters are padded with zeros, so quarter 3 on an empty list yields three
 		// entries. quarter must be at least 1.
-		while( quarterScores.Count < quarter)
-		{
-			quarterScores.Add(0);
-		}
+		PadQuarters(quarterScores, quarter);
 		
 
 		score += value;
@@ -99,6 +102,23 @@
 		
 	}
 	
+	public void AddScore(int value, int quarter, int playerId)
+	{
+		// The team totals change exactly as with AddScore(value, quarter); the same points are
+		// then credited to playerId. A bad quarter throws before anything is credited.
+		AddScore(value, quarter);
+		
+		List<int> points;
+		if( !playerQuarterPoints.TryGetValue(playerId, out points))
+		{
+			points = new List<int>();
+			playerQuarterPoints.Add(playerId, points);
+		}
+		
+		PadQuarters(points, quarter);
+		points[quarter - 1] += value;
+	}
+	
 	public int GetOverallScore()
 	{
 		return score;
@@ -114,6 +134,72 @@
 		return quarterScores[quarter - 1];
 	}
 	
+	public int GetPlayerPoints(int playerId)
+	{
+		List<int> points;
+		if( !playerQuarterPoints.TryGetValue(playerId, out points))
+		{
+			return 0;
+		}
+		
+		int total = 0;
+		foreach( int quarterPoints in points)
+		{
+			total += quarterPoints;
+		}
+		return total;
+	}
+	
+	public int GetPlayerQuarterPoints(int playerId, int quarter)
+	{
+		List<int> points;
+		if( !playerQuarterPoints.TryGetValue(playerId, out points) || points.Count <= quarter - 1)
+		{
+			return 0;
+		}
+		
+		return points[quarter - 1];
+	}
+	
+	public int GetUnattributedPoints()
+	{
+		// Points added without a player id, e.g. through AddScore(value, quarter).
+		int attributed = 0;
+		foreach( int playerId in playerQuarterPoints.Keys)
+		{
+			attributed += GetPlayerPoints(playerId);
+		}
+		return score - attributed;
+	}
+	
+	public List<int> GetPlayerIdsByPoints()
+	{
+		// Every loaded or credited id, most points first; equal points put the lower id first.
+		List<int> ids = new List<int>(playersStatsTracker.Keys);
+		foreach( int playerId in playerQuarterPoints.Keys)
+		{
+			if( !ids.Contains(playerId))
+			{
+				ids.Add(playerId);
+			}
+		}
+		
+		ids.Sort(delegate(int a, int b)
+		{
+			int byPoints = GetPlayerPoints(b).CompareTo(GetPlayerPoints(a));
+			return byPoints != 0 ? byPoints : a.CompareTo(b);
+		});
+		return ids;
+	}
+	
+	private static void PadQuarters(List<int> points, int quarter)
+	{
+		while( points.Count < quarter)
+		{
+			points.Add(0);
+		}
+	}
+
 
 
 
